Loading the shop item table is all-or-nothing. One row that stops before its last columns makes the whole load fail. So does a row that leaves an optional cell empty, such as the tag, item, cost or an amount. This happens with rows from before the newer key columns existed, or rows trimmed by a spreadsheet. Rows that end early or leave optional cells blank should load, with the missing values taking the row's normal defaults. The id must still be given, and a misspelled enum name or a malformed number should still fail loudly.

Today AddValue indexes `arr_line` directly at every position from 0 to 10. It hands the enum columns straight to `Enum.Parse` and the two amounts straight to `System.Int32.Parse`. That works only when each line has all eleven cells and every enum and number cell holds real text. The comment above the enum parsing already says an unknown name throws and stops Load. The same is true, less obviously, for other cases that are not mistakes at all.

There are three ways a harmless row kills the load. The first is a row shorter than `headers`. For example, a line written before `nstore_key` and `tstore_key` were appended has only nine cells. It reaches `arr_line[9]` and throws IndexOutOfRangeException. The second is an empty tag, item or cost cell. `Enum.Parse` rejects an empty string with ArgumentException. The third is an empty amount cell, where `Int32.Parse("")` throws FormatException. In each case the row class already has a sensible value. `n_tag`, `item_id` and `cost_id` are initialised to 0, the two ObscuredInt amounts to 0, and the store keys and description to `string.Empty`. The parser just never lets those defaults apply.

What I want is a narrow rule. A cell that is missing because the line ended early, or that holds only whitespace, counts as "not given". A column that is not given keeps the row's initializer. Anything actually written in a cell is parsed exactly as today. A misspelled enum name still throws from `Enum.Parse`, and "12x" in an amount still throws from `Int32.Parse`. The goal is to stop treating absence as an error, not to swallow bad data. Swallowing bad data silently would be worse than the current crash, because a shop item with a wrong cost would ship unnoticed.

The id column is the exception. A row without an id has no meaning, and every other part of the program keys shop entries by `n_id`. So `n_id` keeps its direct `Enum.Parse` of `arr_line[0]`, and a blank id still throws as before. Index 0 always exists for any line the CSV layer hands over, so that line needs no bounds change.

I considered padding `arr_line` up to `headers.Length` with empty strings at the top of AddValue. That would fix the short-row crash. But the blank-cell parsing would still need per-column handling, and it would allocate a copy for every row. Small static helpers read better and keep each column a single line. `GetCell` returns the cell or `string.Empty` past the end of the row. `ParseEnumCell<T>` and `ParseIntCell` take the row, the index and a fallback. They return the fallback for a blank cell and otherwise defer to `Enum.Parse` or `System.Int32.Parse`. The constraint on the enum helper is `where T : struct`, since the file's C# level may not allow an `Enum` constraint. `Enum.Parse(typeof(T), cell)` then does the real type check at runtime, exactly as the explicit `typeof` calls do now.

I pass the fallback from the freshly constructed row, as in `idr.n_tag`, `idr.item_id`, `idr.n_item_value` and so on. I do not hard-code 0 at the call site. That way the defaults stay defined in one place, the field initializers of ShopItemDataRow. If someone later changes a default there, the loader follows. ObscuredInt converts implicitly to int when passed as the fallback, and the int result goes back into the ObscuredInt field the same way the `Int32.Parse` result does now.

For "blank" I test `string.IsNullOrEmpty(cell) || cell.Trim().Length == 0`. A cell with a stray space is what a hand-edited CSV tends to produce. `Int32.Parse` would reject it anyway, so calling it not given is the friendlier reading. Non-blank cells are not trimmed before parsing. Current behaviour for them stays exactly as it is, and `Int32.Parse` already tolerates surrounding whitespace on real numbers.

The string columns `name`, `astore_key`, `item_desc_locale`, `nstore_key` and `tstore_key` switch from `arr_line[i]` to `GetCell(arr_line, i)`. When a cell is present this returns the same string as before, empty or not, so the existing comment about empty cells still holds. I extend it to say that a column past the end of the row also reads as an empty string. `name` has no initializer, but it now becomes `string.Empty` for a one-cell line rather than throwing. That matches how a present but empty name cell already loads.

Here is a concrete case. Take a line with eight cells: a valid id name, a name, an empty tag, a valid ITEM_ID name, "100", an empty cost id, an empty cost value and an astore key. Under the present code, parsing stops at index 2 with ArgumentException, and nothing after that row loads. Under the new code, the row loads with `n_tag` and `cost_id` at their zero value, `n_item_value` at 100 and `n_cost_value` at 0. `astore_key` is taken from the cell, and `item_desc_locale`, `nstore_key` and `tstore_key` are empty strings. Now take a full eleven-cell line where every cell is filled with valid text. It produces the identical row before and after, because every helper falls through to the same parse call.

One side effect on saving deserves mention. GetValues always writes `headers.Length` cells and writes enums with `ToString()`. A row loaded from a short or blank-celled line therefore saves back as a full line, with the default enum written as its name, or as "0" if the zero value is unnamed, and the amounts as "0". Enum.Parse accepts both forms, so the round trip is stable. The saved format is unchanged: same headers, same order, same eleven columns. I add a clause to the GetValues comment so nobody mistakes the padding for a bug.

The comment on `headers` also needs a sentence. The fixed positions still drive both methods, but AddValue now tolerates lines that stop early. Someone reading only that array should know that trailing columns are optional on input. I put a short comment over the initialised fields in ShopItemDataRow too, saying their initializers are what a blank or missing cell yields. That makes the field defaults a deliberate part of the loading contract rather than an accident. The existing `n_id` comment remains accurate.

Callers are unaffected in shape. DbMgr exposes `m_shop_item_table.items`, and StorePanel iterates those rows. Both see the same ShopItemDataRow objects, only more of them when a file contains rows that used to abort the load. No public member is renamed. The new helpers are private statics inside ShopItemDataTable, so sibling tables are untouched.

A test should pin down several cases. A full, valid row parses identically to today. A nine-cell row loads with empty `nstore_key` and `tstore_key`. Empty tag, item, cost and amount cells yield 0. A whitespace-only amount yields 0. An empty id still throws ArgumentException. An unknown tag name still throws. A non-numeric amount such as "abc" still throws FormatException. A save after loading a short row should also come back as eleven cells that reload to the same values.

@@ -16,6 +16,7 @@
     /// </summary>
     public StorePanel.STORE_ITEM_ID n_id;
     public string name;
+    // Fields with an initializer keep it when their CSV cell is blank or the line ends before it.
     public StorePanel.STORE_ITEM_TAG n_tag = 0;
 
     public ITEM_ID item_id = 0;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Positions 0 to 10 here fix the indexes in GetValues and AddValue; item_desc_locale sits at
-    /// 8, between astore_key and nstore_key.
+    /// 8, between astore_key and nstore_key. AddValue also accepts lines that stop early; columns
+    /// past the end of a line read as blank cells.
     /// </summary>
     public static string[] headers =
     {
@@ -83,7 +85,8 @@
 
         foreach (ShopItemDataRow idr in this.items)
         {
-            // Sized from headers.Length, so each saved row has 11 columns.
+            // Sized from headers.Length, so each saved row has 11 columns, even when it was loaded
+            // from a shorter line.
             string[] arr = new string[headers.Length];
             arr[0] = idr.n_id.ToString();
             arr[1] = idr.name;
@@ -112,32 +115,85 @@
     public override void AddValue(string[] arr_line)
     {
         ShopItemDataRow idr = new ShopItemDataRow();
-        // Each enum column goes through Enum.Parse, which throws for an unknown name and stops
-        // Load.
+        // The id column is required: it goes through Enum.Parse, which throws for an empty or
+        // unknown name and stops Load. The other enum columns keep the row's default when the
+        // cell is blank or missing, and still throw for an unknown name.
         idr.n_id = (StorePanel.STORE_ITEM_ID)Enum.Parse(typeof(StorePanel.STORE_ITEM_ID), arr_line[0]);
-        idr.name = arr_line[1];
-        idr.n_tag = (StorePanel.STORE_ITEM_TAG)Enum.Parse(typeof(StorePanel.STORE_ITEM_TAG), arr_line[2]);
+        idr.name = GetCell(arr_line, 1);
+        idr.n_tag = ParseEnumCell(arr_line, 2, idr.n_tag);
 
-        idr.item_id = (ITEM_ID)Enum.Parse(typeof(ITEM_ID), arr_line[3]);
-        // Int32.Parse converts to int, which is then stored into the ObscuredInt field.
-        idr.n_item_value = System.Int32.Parse(arr_line[4]);
+        idr.item_id = ParseEnumCell(arr_line, 3, idr.item_id);
+        // A blank or missing amount keeps the row's default; any other text goes through
+        // Int32.Parse, and the int is then stored into the ObscuredInt field.
+        idr.n_item_value = ParseIntCell(arr_line, 4, idr.n_item_value);
         
-        idr.cost_id = (COST_ID)Enum.Parse(typeof(COST_ID), arr_line[5]);
-        idr.n_cost_value = System.Int32.Parse(arr_line[6]);
+        idr.cost_id = ParseEnumCell(arr_line, 5, idr.cost_id);
+        idr.n_cost_value = ParseIntCell(arr_line, 6, idr.n_cost_value);
         
         // String columns are copied as read, so an empty cell replaces the string.Empty default
-        // with an empty string.
-        idr.astore_key = arr_line[7];
+        // with an empty string; a column past the end of the line also reads as an empty string.
+        idr.astore_key = GetCell(arr_line, 7);
 
-        idr.item_desc_locale = arr_line[8];
+        idr.item_desc_locale = GetCell(arr_line, 8);
 
-        idr.nstore_key = arr_line[9];
+        idr.nstore_key = GetCell(arr_line, 9);
         
-        idr.tstore_key = arr_line[10];
+        idr.tstore_key = GetCell(arr_line, 10);
 
 
         this.items.Add(idr);
     }
+
+    /// <summary>
+    /// Returns the cell at index, or an empty string when the line ends before that column.
+    /// </summary>
+    private static string GetCell(string[] arr_line, int index)
+    {
+        if (index >= arr_line.Length)
+        {
+            return string.Empty;
+        }
+
+        return arr_line[index];
+    }
+
+    /// <summary>
+    /// True when the cell holds nothing but whitespace, so the column keeps its default.
+    /// </summary>
+    private static bool IsBlankCell(string cell)
+    {
+        return string.IsNullOrEmpty(cell) || cell.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Parses an optional enum column. A blank or missing cell gives fallback; any other text
+    /// goes through Enum.Parse and still throws for an unknown name.
+    /// </summary>
+    private static T ParseEnumCell<T>(string[] arr_line, int index, T fallback) where T : struct
+    {
+        string cell = GetCell(arr_line, index);
+        if (IsBlankCell(cell))
+        {
+            return fallback;
+        }
+
+        return (T)Enum.Parse(typeof(T), cell);
+    }
+
+    /// <summary>
+    /// Parses an optional integer column. A blank or missing cell gives fallback; any other text
+    /// goes through Int32.Parse and still throws when it is not a number.
+    /// </summary>
+    private static int ParseIntCell(string[] arr_line, int index, int fallback)
+    {
+        string cell = GetCell(arr_line, index);
+        if (IsBlankCell(cell))
+        {
+            return fallback;
+        }
+
+        return System.Int32.Parse(cell);
+    }
 }
 
 #endregion
